The variable drop-down in the folder location dialog is hard to use. Names appear in whatever order the script defines them, an empty name shows up as a blank row, and whether two spellings count as the same name depends on the regional settings of the machine. The value the box is preset with may also be missing from the list, so a user who picks something else cannot pick it again.

List the names alphabetically regardless of letter case, without blank rows or case-only duplicates, and always include the preset name. The text shown on opening must stay as it is.

FormShow focuses the box, clears its items, walks mui.SetVariable and adds every third entry to Variable.Items as it meets it. The order on screen is therefore the order of the source list. For a handful of variables that is fine, but a longer script gives the user a list that has to be read from top to bottom, because nothing about it helps in finding a name.

The blank row comes from how empty names are handled. The loop turns a null name into an empty string only for the duplicate check, and then adds the entry itself to the box. The first null or empty name is not yet in the duplicates list, so it goes in as a row. An empty row is of no use to somebody choosing a variable, so I want these names left out instead of merely reduced to one.

The duplicate check lowercases each name with ToLower, which follows the current culture. Under Turkish settings the capital I lowercases to a dotless letter, so FILEDIR and filedir probably end up as two rows there and as one row elsewhere. These are identifiers and not prose, so I prefer an ordinal comparison that ignores case and gives the same answer on every machine.

The last gap is the preset value. After the loop, Variable.Text is set to mui.scrForceValue, but nothing checks whether that name is among the items. When it is not, the box opens with a name that the drop-down does not offer. Once the user selects another row, the only way back is to type the name again. Putting it through the same path as the other names closes that gap.

I considered keeping the loop and switching on sorting in the box or in the TStringList. That would settle the order, but it leaves the comparison rules to the control, and blank names and the preset value would still need separate handling. I would rather build the complete list first and then copy it into Variable.Items, so that the order and the duplicate test come from one and the same comparer.

A plain List of strings that is kept sorted does both jobs. BinarySearch with the ordinal, case-insensitive comparer returns a non-negative position when the name is already there, and otherwise the complement of the place where it belongs, which is what Insert needs. The first spelling met stays, as it does today, because a later variant finds a match and is dropped. The second, lowercased list and its Free call are no longer needed.

The step through mui.SetVariable must select the same entries as now. The present test takes a one-based I where I % 3 == 2 and reads I-1, which gives zero-based positions 1, 4, 7 and so on. Starting at 1 and stepping by 3 while the index is below Count gives the same positions. With four entries only position 1 is read, and with five entries positions 1 and 4, both before and after. I want the two numbers to have names, because the modulo test hides what they mean.

Take nine entries with Target, AppDir and TARGET at positions 1, 4 and 7, and OutDir as the preset value. Today the rows are Target and AppDir, in that order, and the box text is OutDir, which the list does not contain. With the new code the rows are AppDir, OutDir and Target, and the text is still OutDir. TARGET is dropped in both cases because Target comes first.

Now take six entries with an empty string at position 1 and DataDir at position 4, and datadir as the preset value. Today there is a blank row followed by DataDir. Afterwards there is the single row DataDir, since the preset differs from it only in case. The text is datadir in both cases. I deliberately leave that spelling alone: whatever reads the box afterwards should get exactly what it gets now, so the preset is added to the list only when no variant of it is present.

Names made up only of spaces count as blank too, since they look the same on screen. I do not trim other names, because a trimmed row would no longer match the entry it came from. If the preset itself is null, empty or only spaces, it adds no row, and the assignment to Variable.Text still happens as before. With no variables and no preset the list is simply empty.

The form is created once at application start through its MetaClass and kept in a unit variable, so the show handler may well run many times on the same instance. The items are still cleared at the start of each run and the names are collected afresh, so a preset from an earlier showing does not linger. The handler keeps its signature. What changes for outside code is the order and content of Variable.Items, so it still has to be checked that nothing relies on a row index; the dropped duplicates already make such an index a poor guide to mui.SetVariable.

A test should pin down the sorted order with mixed case, the survival of the first spelling, and the absence of rows for null, empty and space-only names. It should also cover a preset that is missing from the list, one that is present in another case, and a second showing with a different preset. Running the FILEDIR and filedir pair under a Turkish culture guards the comparison rule. The comments at the top and on the handler describe the old list, so they have to be brought into line as well.

@@ -1,13 +1,15 @@
 /*
  * Dialog with a variable-name combo box, a folder combo box and an all-users check box. On show,
  * the variable list is rebuilt from every third entry of mui.SetVariable, starting at the second
- * one. Names that differ only in letter case are listed once, and the box text is then set to
- * mui.scrForceValue.
+ * one, together with mui.scrForceValue. The names are listed alphabetically without regard to
+ * letter case, names that differ only in letter case are listed once, and blank names are left
+ * out. The box text is then set to mui.scrForceValue.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.Units;
 using Elrevia.Vcl;
 using global::System;
+using global::System.Collections.Generic;
 using global::System.ComponentModel;
 using global::System.Runtime.CompilerServices;
 using global::System.Runtime.InteropServices;
@@ -19,6 +21,19 @@
 	[TUnitName("mscrgetfolderlocation")]
 	public class TScrGetFolderLocation : TForm
 	{
+		/// <summary>
+		/// mui.SetVariable is read in groups of EntriesPerVariable entries; NameEntry is the
+		/// zero-based position of the variable name within a group.
+		/// </summary>
+		private const int EntriesPerVariable = 3;
+		private const int NameEntry = 1;
+
+		/// <summary>
+		/// Decides both the order of the variable names and which of them count as the same name.
+		/// It does not depend on the regional settings.
+		/// </summary>
+		private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
 		public TLabel Label1;
 		public TComboBox Variable;
 		public TLabel Label2;
@@ -28,26 +43,16 @@
 		public TCheckBox AllUsers;
 
 		/// <summary>
-		/// With 1-based I, the test I % 3 == 2 picks zero-based positions 1, 4, 7 and so on; a
-		/// 6-entry list yields positions 1 and 4. The duplicates list holds lowercased names, with
-		/// null stored as "", and the first spelling seen is the one shown. The helper list is
-		/// freed before the handler returns.
+		/// Rebuilds the variable list each time the dialog is shown. The box text is always
+		/// mui.scrForceValue as it stands, even where the list shows the same name in another
+		/// spelling.
 		/// </summary>
 		public void FormShow(object Sender)
 		{
 			Variable.SetFocus();
 			Variable.Items.Clear();
-			TStringList duplicates = new TStringList();
-			for (int I = 1, stop = mui.SetVariable.Count; I <= stop; I++)
-				if (I % 3 == 2)
-				{
-					if (duplicates.IndexOf(Elrevia.Delphi.Units.System.WStrCmp(mui.SetVariable[I-1], null)==0 ? "" : mui.SetVariable[I-1].ToLower()) == -1)
-					{
-						Variable.Items.Add(mui.SetVariable[I-1]);
-						duplicates.Add(Elrevia.Delphi.Units.System.WStrCmp(mui.SetVariable[I-1], null)==0 ? "" : mui.SetVariable[I-1].ToLower());
-					}
-				}
-			duplicates.Free();
+			foreach (string name in CollectVariableNames())
+				Variable.Items.Add(name);
 			Variable.Text = mui.scrForceValue;
 		}
 
@@ -67,6 +72,33 @@
 		[TIdentifierAttribute("CreateNew")]
 		public TScrGetFolderLocation(Component AOwner, [DefaultParameterValue(0)] int Dummy, [In, DefaultParameterValue(default(TCreateNew))] TCreateNew CreateNew) : base(AOwner, Dummy, CreateNew)
 		{
+		}
+
+		/// <summary>
+		/// Returns the names to offer, sorted and without duplicates. Positions 1, 4, 7 and so on
+		/// of mui.SetVariable are read; a 6-entry list yields positions 1 and 4. The forced name
+		/// comes last, so a spelling found in mui.SetVariable wins over it.
+		/// </summary>
+		private static List<string> CollectVariableNames()
+		{
+			List<string> names = new List<string>();
+			for (int i = NameEntry; i < mui.SetVariable.Count; i += EntriesPerVariable)
+				AddVariableName(names, mui.SetVariable[i]);
+			AddVariableName(names, mui.scrForceValue);
+			return names;
+		}
+
+		/// <summary>
+		/// Puts name at its sorted place in names. Blank names, and names already present in any
+		/// letter case, are ignored.
+		/// </summary>
+		private static void AddVariableName(List<string> names, string name)
+		{
+			if (name == null || name.Trim().Length == 0)
+				return;
+			int position = names.BinarySearch(name, NameComparer);
+			if (position < 0)
+				names.Insert(~position, name);
 		}
 
 		/// <summary>
